When a cable wizard test fails, its output rarely says what went wrong. A workbook that does not open, or a required column check with the wrong answer, reports only a true/false mismatch. A sheet that fails to load surfaces as a null reference, and a wrong row count gives two numbers without the rows. Failures should name the workbook or sheet concerned and show the missing columns or the rows read, next to what was expected. The reported missing columns should be checked for every sheet, and all rows of the loaded sheets compared. No existing check may be weakened.

The tests check the right things, but they are poor at explaining a failure. Most of the assertions on the workbook reader wrap a boolean call in Assert.True or Assert.False with no message. When one of them fails, the output says that true was expected and false was found, and I have to go from the line number to the source to learn which sheet was involved. The useful facts are already in hand at that moment, because IsAllRequiredColumnExist hands back the list of missing names.

The workbook test shows this most clearly. It calls the column check for Cable, Core and Wire in turn and writes into the same missing variable each time. Only after the third call does it assert that the list is empty. The lists for Cable and Core are therefore overwritten without anyone looking at them. If the reader answered true for Core while still listing a column as missing, the test would pass.

Take a concrete case: the Core sheet is wrongly found to lack Colour. Under the present lines the second Assert.True fails with a bare true/false mismatch, and the one-item list holding Colour is lost. With the new check the message reads "Sheet Core: missing columns [Colour], expected [], all required columns exist: False." That is enough to start on the header matching without first adding temporary output to the test.

The test for missing columns is somewhat better off, since it compares the list with Assert.Equal, but the boolean is asserted first. If the answer is wrong the list is never shown, and if the list is wrong the sheet is not named. Suppose the Cable check returned false with only PartNo and NoOfCores. Today I see two differing collections. Afterwards I see "Sheet Cable: missing columns [PartNo, NoOfCores], expected [PartNo, Outer Diameter, NoOfCores], all required columns exist: False." The sheet, both lists and the returned value stand together.

I want one assertion that covers both outcomes instead of a pair for success and failure. AssertMissingColumns takes the sheet, the required names and the names expected to be missing, where none means that every column should be found. It compares the list in order and then requires the boolean to agree with whether the expected list is empty. Both steps share one message. A reader that returns the right list with the wrong boolean still fails, so each existing true, false and list expectation survives, and the successful calls gain a check on their own list.

The comparison itself needs care. It would be easy to join the names into strings and compare the text, but that is looser than comparing elements: a name with a comma in it could look like two names, and in the row data a number could look like the string that prints the same. I use SequenceEqual for the decision and keep the joined text for the message only. That needs System.Linq, which is the single new import.

Loading has a different weakness. LoadExcelData can return null, and the test relies on that for RibbonCable. For the three sheets that must be there, nothing checks the result before it is used. If Cable came back null, the test would carry on through EndApplication and then die with a NullReferenceException at dtCable.Columns. Routing those three loads through LoadSheet moves the failure to the load and says "Sheet Cable was not loaded." The RibbonCable line keeps calling the reader directly, because null is the correct answer there.

For the rows, the present code checks a count and then one chosen row for Cable and Core, and the single row for Wire. The blank-row rule on the Core sheet is the interesting one. If the reader ran past the blank row, the result would be a message such as expected 3, actual 4, with no hint of what the extra row holds. AssertRows writes every row that was read into its message, so an extra row is visible at once, along with the sheet name and the expected count.

Since the helper sees the whole table anyway, I have it compare all the rows. Today the first Cable row and the first and third Core rows are only counted. A reader that garbled the W3 row but still returned three rows would go unnoticed. With the new lines the count is still required first, which also keeps the loop from indexing past the end, and each row is then compared value by value. A wrong third Core row produces a message ending in "expected [C2, W3, 2.5, blue] as row 3." after the rows that were read.

I leave the comparison of the five Cable column names as it is. It already prints both sides when it fails, and the variable it reads makes the sheet obvious. Opening the workbook does need a message: startApplication is asserted bare inside Open, which every test goes through, so I add the path there. The workbook can then be found and inspected by hand if it failed to open.

An alternative is to add a message string to each existing Assert.True and stop there. It would leave the overwritten lists unchecked and repeat the same concatenation at every call, and Assert.Equal would still not name the sheet. Small helpers beside Open fit the way the class already prepares its workbooks. I also considered closing the application in a finally block when an assertion fails. That concerns cleanup and not what a failure says, so I keep it out of this work.

What has to hold afterwards is that both tests pass against the same reader with stricter expectations. The one assumption I am adding is that the missing list is empty for every successful check, not just for the Wire sheet where it is asserted now. That probably holds, since the same method produces all of them, but it is the first thing to confirm when running the tests. It is also worth breaking an expected column name and an expected row briefly, to see that the messages read well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MelmeTia.CableWireLibWizard;
 using Microsoft.Office.Interop.Excel;
 using Xunit;
@@ -42,8 +43,40 @@
         private static ExcelCableLibInterface Open(string path)
         {
             ExcelCableLibInterface xlCableLib = new ExcelCableLibInterface(path);
-            Assert.True(xlCableLib.startApplication(true));
+            Assert.True(xlCableLib.startApplication(true), "The workbook " + path + " could not be opened.");
             return xlCableLib;
+        }
+
+        // Checks which required columns a sheet lacks (none expected: all exist); a failure names the sheet and the columns.
+        private static void AssertMissingColumns(ExcelCableLibInterface xlCableLib, string sheetName, string[] required,
+            params string[] expected)
+        {
+            List<string> missing;
+            bool allExist = xlCableLib.IsAllRequiredColumnExist(sheetName, new List<string>(required), out missing);
+            string outcome = "Sheet " + sheetName + ": missing columns [" + string.Join(", ", missing) + "], expected ["
+                + string.Join(", ", expected) + "], all required columns exist: " + allExist + ".";
+            Assert.True(expected.SequenceEqual(missing), outcome);
+            Assert.True(allExist == (expected.Length == 0), outcome);
+        }
+
+        // Loads a sheet the workbook must have; a failure names the sheet.
+        private static DataTable LoadSheet(ExcelCableLibInterface xlCableLib, string sheetName)
+        {
+            DataTable table = xlCableLib.LoadExcelData(sheetName);
+            Assert.True(table != null, "Sheet " + sheetName + " was not loaded.");
+            return table;
+        }
+
+        // Compares all rows of a loaded sheet; a failure names the sheet and shows every row that was read.
+        private static void AssertRows(string sheetName, DataTable table, params object[][] expected)
+        {
+            string outcome = "Sheet " + sheetName + " gave the rows";
+            foreach (System.Data.DataRow row in table.Rows)
+                outcome += " [" + string.Join(", ", row.ItemArray) + "]";
+            Assert.True(table.Rows.Count == expected.Length, outcome + ", expected " + expected.Length + " rows.");
+            for (int r = 0; r < expected.Length; r++)
+                Assert.True(expected[r].SequenceEqual(table.Rows[r].ItemArray),
+                    outcome + ", expected [" + string.Join(", ", expected[r]) + "] as row " + (r + 1) + ".");
         }
 
         [Fact]
@@ -57,26 +90,27 @@
 
             ExcelCableLibInterface xlCableLib = Open(path);
             Assert.False(xlCableLib.IsOldExcelData());
-            List<string> missing;
-            Assert.True(xlCableLib.IsAllRequiredColumnExist("Cable", new List<string>(CableColumns), out missing));
-            Assert.True(xlCableLib.IsAllRequiredColumnExist("Core", new List<string>(CoreColumns), out missing));
-            Assert.True(xlCableLib.IsAllRequiredColumnExist("Wire", new List<string>(WireColumns), out missing));
-            Assert.Empty(missing);
+            AssertMissingColumns(xlCableLib, "Cable", CableColumns);
+            AssertMissingColumns(xlCableLib, "Core", CoreColumns);
+            AssertMissingColumns(xlCableLib, "Wire", WireColumns);
 
-            DataTable dtCable = xlCableLib.LoadExcelData("Cable");
-            DataTable dtCore = xlCableLib.LoadExcelData("Core");
-            DataTable dtWire = xlCableLib.LoadExcelData("Wire");
+            DataTable dtCable = LoadSheet(xlCableLib, "Cable");
+            DataTable dtCore = LoadSheet(xlCableLib, "Core");
+            DataTable dtWire = LoadSheet(xlCableLib, "Wire");
             Assert.Null(xlCableLib.LoadExcelData("RibbonCable"));
             xlCableLib.EndApplication();
 
             Assert.Equal(CableColumns, new[] { dtCable.Columns[0].ColumnName, dtCable.Columns[1].ColumnName,
                 dtCable.Columns[2].ColumnName, dtCable.Columns[3].ColumnName, dtCable.Columns[4].ColumnName });
-            Assert.Equal(2, dtCable.Rows.Count);
-            Assert.Equal(new object[] { "C2", "P-2", "one core", "4mm", "1" }, dtCable.Rows[1].ItemArray);
+            AssertRows("Cable", dtCable,
+                new object[] { "C1", "P-1", "two cores", "6mm", "2" },
+                new object[] { "C2", "P-2", "one core", "4mm", "1" });
             // The blank row ends the Core sheet: the row after it is not read.
-            Assert.Equal(3, dtCore.Rows.Count);
-            Assert.Equal(new object[] { "C1", "W2", "1.5", "black" }, dtCore.Rows[1].ItemArray);
-            Assert.Equal(new object[] { "W9", "P-9", "0.75" }, ((System.Data.DataRow)Assert.Single(dtWire.Rows)).ItemArray);
+            AssertRows("Core", dtCore,
+                new object[] { "C1", "W1", "1.5", "red" },
+                new object[] { "C1", "W2", "1.5", "black" },
+                new object[] { "C2", "W3", "2.5", "blue" });
+            AssertRows("Wire", dtWire, new object[] { "W9", "P-9", "0.75" });
         }
 
         [Fact]
@@ -86,20 +120,15 @@
                 new[] { new[] { "Cable" }, new[] { "Cablename", "Description" }, new[] { "C1", "two cores" } },
                 new[] { new[] { "Core" }, new[] { "Owner;Cablename", "Wire", "Colour" }, new[] { "C1", "W1", "red" } });
             ExcelCableLibInterface xlCableLib = Open(path);
-            List<string> missing;
-
-            Assert.False(xlCableLib.IsAllRequiredColumnExist("Cable", new List<string>(CableColumns), out missing));
-            Assert.Equal(new[] { "PartNo", "Outer Diameter", "NoOfCores" }, missing);
+            AssertMissingColumns(xlCableLib, "Cable", CableColumns, "PartNo", "Outer Diameter", "NoOfCores");
 
             // A header with ';' lists names, one of which must be the required one; any other header counts when the
             // required name contains it ("Wire" for "Wirename", "Colour" for "DispColour"), not the other way round.
-            Assert.True(xlCableLib.IsAllRequiredColumnExist("Core", new List<string> { "Cablename", "Wirename", "DispColour" }, out missing));
-            Assert.False(xlCableLib.IsAllRequiredColumnExist("Cable", new List<string> { "Cable", "Description" }, out missing));
-            Assert.Equal(new[] { "Cable" }, missing);
+            AssertMissingColumns(xlCableLib, "Core", new[] { "Cablename", "Wirename", "DispColour" });
+            AssertMissingColumns(xlCableLib, "Cable", new[] { "Cable", "Description" }, "Cable");
 
             // A sheet the workbook lacks has none of the columns; a workbook without a Cable sheet is the old one-sheet layout.
-            Assert.False(xlCableLib.IsAllRequiredColumnExist("Wire", new List<string>(WireColumns), out missing));
-            Assert.Equal(WireColumns, missing);
+            AssertMissingColumns(xlCableLib, "Wire", WireColumns, WireColumns);
             xlCableLib.EndApplication();
             Assert.True(Open(WriteWorkbook(new[] { new[] { "Cables" }, CableColumns })).IsOldExcelData());
         }
